In Birth and Death mode the clips are triggered on every frame in which the particle count rises or falls. With a continuous emitter, or particles dying a few at a time, that means a new play almost every frame whenever playOneTime is off, and the result is a wall of overlapping sounds. I want a public `minInterval` setting, in seconds, that sets the shortest time between two Birth or Death plays. A change that arrives inside that time should not be lost: it should be merged into a single play once the interval runs out. A value of 0 must behave exactly as today.

Right now `Update` reads the particle count each frame. In Birth mode it calls `PlaySounds` whenever `particleCount > lastParticleCount`, and in Death mode whenever `particleCount < lastParticleCount`. After that it stores the count for the next frame. Nothing limits how often this fires. The only brake is `playOneTime`, which silences everything after the first play until `Reset`. The scene tests turn `playOneTime` off and drive the component by `soundPlayTime`, so this unthrottled path is clearly one that is used. For an emitter with a steady rate, the count rises on most frames, and each of those frames sends every clip in `sounds` to the audio controller again.

`delay` looks like it could serve as the limit, but it already means something specific. Under ByTime it is the interval between plays, and `Start` replaces a zero value with the particle system duration. Reusing it for Birth and Death would give one field two meanings. It would also silently change any Birth or Death setup that happens to have a non-zero `delay` left over in the inspector. So I am adding a separate public float, `minInterval`, defaulting to 0, next to `playOneTime`. Beside it go two private fields: `cooldownTimer`, which counts down, and `pendingPlay`, which remembers a change that was held back.

The cooldown starts where a play actually happens. Inside `PlaySounds`, in the branch that sends the clips and sets `played`, I set `cooldownTimer = minInterval`. Placing it there means a call that does nothing does not start a cooldown. That covers calls blocked by `played`, calls with an empty `sounds`, and calls made before `ac` is set.

Birth and Death no longer call `PlaySounds` directly. They call a small helper. If `cooldownTimer` is still positive, the helper only sets `pendingPlay`. Otherwise it plays. At the top of the `canPlay` block, `Update` decrements `cooldownTimer` while it is positive. When it crosses to zero with `pendingPlay` set, the helper's pending play fires: the flag is cleared and `PlaySounds` is called, which starts a fresh cooldown.

The result is a throttle that keeps a trailing play. A single burst gets its sound immediately. Anything inside the window collapses into one late play, and a continuous stream settles at roughly one play per `minInterval`.

I considered simply dropping changes that land inside the window. For a continuous emitter that behaves almost the same. For Death it is worse. Suppose a second batch of particles dies just after the first. Without a trailing play, that second batch would never be heard, even though the whole point of the mode is to react to it. Merging keeps the promise that every change is eventually reflected, while still capping the rate.

The decrement sits outside the particle checks and runs every frame, not only while particles exist. That matters for Death mode. The last particles dying often leaves the count at zero, and the pending play must still fire after that.

Here is a worked example. Take Birth mode with `playOneTime` off and a frame time of about 1/60 s. A continuous emitter raises the count on three consecutive frames, from 0 to 1, 1 to 2, and 2 to 3. Today that gives three plays, one per frame. With `minInterval` at 0.25, the first rise plays and sets `cooldownTimer` to 0.25. The next two rises only set `pendingPlay`. About fifteen frames later the timer reaches zero, one more play fires, and the cooldown restarts. In Death mode, say ten particles die at one moment and five more die 0.1 s later, with `minInterval` at 0.3. Today that gives two plays 0.1 s apart. With the change there is one play at the first death and one merged play about 0.3 s after it.

Now the edge cases. With `minInterval` at 0, `PlaySounds` sets `cooldownTimer` to 0. The decrement block is skipped because the timer is not positive, and the helper always plays. Birth and Death therefore behave exactly as now. A negative value acts the same way, because the timer never becomes positive.

ByTime never goes through the helper, so it keeps its own `delay` rhythm. Its plays do set `cooldownTimer`, but nothing in that mode reads it. Because the cooldown starts in `PlaySounds`, a `playFromStart` play in `Start` also opens a window. In Birth mode, the rise on the first frame afterwards then becomes a pending play instead of an immediate second one. That is the intended effect of the setting. With `playOneTime` on, any pending play reaches `PlaySounds` and does nothing, because `played` is already true.

`Reset` clears `cooldownTimer` and `pendingPlay` along with the fields it already resets. A reset effect can then react on its next change instead of waiting out an old window. It also avoids firing a held-back sound that belongs to the previous run. `Fuse` probably calls `Reset` when it restarts its effect, so this is where stale state would otherwise leak through.

The Birth comment gains a sentence about the held-back rise, and the file header gains a sentence on `minInterval`. That way neither one still claims that every change plays at once.

A test should pin several things down. First, with `minInterval` 0, a rising count plays on every frame as before. Second, with a positive `minInterval`, two rises inside the window produce one immediate play and exactly one more after the window has elapsed. Third, in Death mode the trailing play fires even when the count has already dropped to zero. Fourth, after `Reset`, a rise plays immediately even if the old window had not run out.

@@ -1,7 +1,8 @@
 /*
  * Plays every clip in sounds when its particle system gains particles (Birth), loses them (Death),
  * or at regular intervals while particles exist (ByTime); playFromStart also plays on enable and
- * start, and playOneTime lets the clips play once until Reset.
+ * start, and playOneTime lets the clips play once until Reset. minInterval sets the shortest time
+ * between Birth or Death plays; changes inside that time are merged into one play when it runs out.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public bool playFromStart = false;
 	public AudioClip[] sounds;
 	public bool playOneTime = true;
+	// Shortest time in seconds between two Birth or Death plays; 0 plays on every change.
+	public float minInterval = 0f;
 	
 	private AudioPlayerScript ac;
 	private bool played = false;
@@ -31,6 +34,8 @@
 	private float durationTimer = 0f;
 	public bool durationPlayed = false;
 	private bool canPlay = true;
+	private float cooldownTimer = 0f;
+	private bool pendingPlay = false;
 	
 	void OnEnable()
 	{
@@ -72,14 +77,25 @@
 	{
 		if (canPlay)
 		{
+			if (cooldownTimer > 0)
+			{
+				cooldownTimer -= Time.deltaTime;
+				// A change held back during the interval plays once as soon as it runs out.
+				if (cooldownTimer <= 0 && pendingPlay)
+				{
+					pendingPlay = false;
+					PlaySounds();
+				}
+			}
+			
 			if (soundPlayTime == SoundPlayTime.Birth)
 			{
 				particleCount = GetComponent<ParticleSystem>().particleCount;
 				// Any rise in count between frames plays, for example 3 to 5 particles; a steady
-				// count stays silent.
+				// count stays silent. Within minInterval of the last play the rise is held back.
 				if (particleCount > lastParticleCount)
 				{
-					PlaySounds();
+					PlayOnParticleChange();
 				}
 				lastParticleCount = particleCount;
 			}
@@ -89,7 +105,7 @@
 				particleCount = GetComponent<ParticleSystem>().particleCount;
 				if (particleCount < lastParticleCount)
 				{
-					PlaySounds();
+					PlayOnParticleChange();
 				}
 				lastParticleCount = particleCount;
 			}
@@ -122,6 +138,17 @@
 		}
 	}
 	
+	void PlayOnParticleChange()
+	{
+		if (cooldownTimer > 0)
+		{
+			// Changes inside the interval are merged into one play when it runs out.
+			pendingPlay = true;
+			return;
+		}
+		PlaySounds();
+	}
+	
 	void PlaySounds()
 	{
 		if (!played)
@@ -134,6 +161,7 @@
 				}
 				// With playOneTime the clips play once until Reset.
 				if (playOneTime) played = true;
+				cooldownTimer = minInterval;
 			}
 		}
 	}
@@ -142,6 +170,8 @@
 	{
 		played = false;
 		durationPlayed = false;
+		cooldownTimer = 0f;
+		pendingPlay = false;
 		timer = 0f;
 		if (duration > 0)
 		{
